When a test opens a modal dialog that it did not plan for, the Ui helper offers the dialog to the OtherDialog handler and ignores the result. With the default handler nothing closes it, so the modal call never returns and the whole run hangs without a word about which window is in the way. Such a dialog should be closed after a generous, adjustable time, and the test that opened it should fail with a message that identifies the dialog and what it says. Dialogs that are answered today must keep behaving as they do.

The helper answers two kinds of modal window itself: the message box, which gets the next queued answer or OK, and the password dialog, as long as a word is queued for it. Everything else goes to OtherDialog, and its default is a function that returns false. The comment says the function returns true when it closed the dialog, but the call throws that result away. The helper is told that a dialog is still open and does nothing with the information.

The consequence is worse than a failing test. A modal form keeps its own message loop running until something gives it a result, so the code that opened it never gets control back. The test does not fail and the tests after it do not start. Whoever looks at the run has no type name, title or text to go on. A password dialog with no word queued ends the same way, because the branch for it requires Passwords.Count to be above zero and otherwise it drops through to OtherDialog.

The cure has two halves. The helper has to notice that a dialog has been left unanswered for too long and end it, and it has to remember that it did so and make the test fail. Closing alone would be dangerous: a test could run on past a window it never knew about and pass. Failing alone is not possible, because as long as the modal loop runs, the test's own code has no chance to report anything.

I do not want to close a dialog on the first false. The handler is offered the same dialog again on later ticks, and a handler may well look at a window several times before it is ready, or a test may finish a dialog by other means and leave the handler returning false. So false has to mean "not yet", and only a long stretch of it means "nobody will". I set that stretch to 30000 milliseconds in a public field, DialogPatience, so that a test that deliberately keeps a dialog open longer can raise it.

Throwing directly from the timer's tick looks tempting, since it is the earliest moment the problem is known. But an exception there surfaces inside a message loop rather than in the test body, and depending on how the application treats such exceptions it may open yet another dialog. Recording a description in a list and checking it from ordinary test code is more predictable. Dispose is the natural place for that check, because the timer has to be disposed at the end of each test anyway.

More than one modal form can be open at a time, and only the one in front really blocks. Suppose a password is typed, the dialog's accept button is clicked and a message box appears on top. On the next tick the password dialog is still visible and modal, and its queue may be empty by then, so it goes to the handler and comes back as unanswered; then the message box is found and answered. I therefore keep one local, left, that the last dialog in the pass decides: an unanswered one sets it and an answered one clears it. This relies on Application.OpenForms listing later forms later, which is probably true for forms opened one over the other.

The clock belongs to a single form. When the unanswered form differs from the one of the previous tick, the time starts anew, and when there is none, or it is no longer visible, the clock is dropped. A window beneath another one thus does not use up its patience while the upper one is being dealt with. Two different dialogs that each stay for twenty seconds are likewise never added together into one expiry.

Take a form that no handler knows, with the default OtherDialog. Under the present lines the handler returns false every 50 milliseconds and the form stays open indefinitely. Under the new lines the first such tick only notes the form and the time. The first tick at or after 30000 milliseconds from then adds its description to GivenUp and sets its DialogResult to Cancel, so the modal call can return Cancel to the program. When the test disposes the helper, the assertion fails and names the form.

Now take a message box with an empty Answers queue. Today its text goes into Messages and it gets OK; the new lines do exactly the same and merely clear left. Nothing is added to GivenUp, so CheckDialogs passes. A handler that closes a dialog and returns true also leaves left empty. One that closes it but forgets and returns false is harmless too, because the form is soon no longer visible and never gets near thirty seconds.

Cancel is the right result to force. It is what a user gives who backs out of a window, so it is least likely to make the program carry out an action the test never asked for. A form whose closing handler refuses will stay open; in that case the clock starts again and the attempt is repeated and recorded once more. I accept that limit, since overriding a refusal would mean tearing the window down beneath its own loop.

A handler that returns true is taken at its word. If it always returns true without closing anything, the run can still hang, but that breaks the contract in the comment, and respecting true gives a test a clear way to say that it is looking after the window. I reword the comment so that the meaning of both results is written down, along with the fact that the handler is called repeatedly while the dialog is open.

The description has to be good enough to find the cause without running anything again. The type name and the title identify the window, and the visible labels and buttons say what it wanted; the buttons go in square brackets so they can be told apart. I walk nested controls, because labels often sit in panels or group boxes. Text boxes stay out, since their content says little about the question asked and in the password dialog it would be the typed word. The failure also lists the message boxes shown, which often explain why an unexpected window followed.

EnableWrite gets the same check just before it compares the button's text. If a dialog was given up, the comparison would otherwise fail with two captions that say nothing about the cause. One effect is worth knowing: it also fails there for a dialog given up earlier in the same test, which is only sooner than Dispose would report it. Dispose throwing can replace an assertion already on its way out of a using block. I consider that acceptable, because a dialog forced shut is most likely what made the later assertion fail, but it does hide the first message.

A test of the helper itself should lower DialogPatience to a few hundred milliseconds, show a small form with a label and a button modally, and check that the call returns Cancel, that GivenUp holds one entry with the form's title and label, and that Dispose throws. A second should answer the same form through OtherDialog and see Dispose pass. A third should keep a form open under a message box and confirm that only a form nobody answers is ever recorded.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Test helper: drives the program's windows as a user does. Controls are found by their field
     /// names, buttons are clicked through their Click event, and message boxes and the password
-    /// dialog are answered by a timer that runs inside their modal loops.
+    /// dialog are answered by a timer that runs inside their modal loops. A dialog that nobody
+    /// answers is closed after DialogPatience and fails the test, instead of hanging the run.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -23,10 +24,23 @@
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>Words typed into the next password dialogs.</summary>
         public readonly Queue<string> Passwords = new Queue<string>();
-        /// <summary>Called with every other dialog that opens; returns true when it closed it.</summary>
+        /// <summary>
+        /// Called with every other dialog, again and again while it is open; returns true when it
+        /// closed it (or is still busy with it), false when it leaves the dialog unanswered.
+        /// </summary>
         public Func<Form, bool> OtherDialog = f => false;
+        /// <summary>
+        /// How long (ms) a dialog may stay unanswered before it is cancelled. Raise it for a test
+        /// that keeps a dialog open longer on purpose.
+        /// </summary>
+        public int DialogPatience = 30000;
+        /// <summary>Descriptions of the dialogs that were cancelled because nobody answered them.</summary>
+        public readonly List<string> GivenUp = new List<string>();
 
         readonly Timer _timer = new Timer { Interval = 50 };
+        // The unanswered dialog of the last tick, and since when it has been waiting.
+        Form _blocking;
+        DateTime _blockingSince;
 
         public Ui()
         {
@@ -36,6 +50,9 @@
 
         void AnswerDialogs()
         {
+            // Dialogs opened later come later in OpenForms, and only the one in front blocks the
+            // program: so the last dialog of the pass decides whether one is left unanswered.
+            Form left = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !f.Modal)
@@ -44,6 +61,7 @@
                 {
                     Messages.Add((string)Get<object>(f, "msgbox_text"));
                     f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    left = null;
                 }
                 else if (f.GetType().Name == "Password" && Passwords.Count > 0)
                 {
@@ -51,17 +69,54 @@
                         if (c is TextBox)
                             c.Text = Passwords.Dequeue();
                     Click((Button)f.AcceptButton);
+                    left = null;
                 }
                 else
                 {
-                    OtherDialog(f);
+                    left = OtherDialog(f) ? null : f;
                 }
             }
-        }
-
+            GiveUpOn(left);
+        }
+
+        /// <summary>
+        /// Cancels the dialog once it has been left unanswered for DialogPatience, and notes it
+        /// for CheckDialogs. Null (nothing unanswered) stops the clock.
+        /// </summary>
+        void GiveUpOn(Form f)
+        {
+            if (f == null || !f.Visible)
+            {
+                _blocking = null;
+                return;
+            }
+            if (f != _blocking)
+            {
+                _blocking = f;
+                _blockingSince = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - _blockingSince).TotalMilliseconds < DialogPatience)
+                return;
+            GivenUp.Add(Describe(f));
+            _blocking = null;
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Fails the test when a dialog was given up, naming it and the message boxes shown.</summary>
+        public void CheckDialogs()
+        {
+            Xunit.Assert.True(GivenUp.Count == 0,
+                "Nobody answered " + string.Join("; ", GivenUp)
+                + Environment.NewLine + "Message boxes shown: "
+                + (Messages.Count > 0 ? string.Join(" | ", Messages) : "none"));
+        }
+
+        /// <summary>Stops answering dialogs; fails the test when one of them was given up.</summary>
         public void Dispose()
         {
             _timer.Dispose();
+            CheckDialogs();
         }
 
         /// <summary>
@@ -112,6 +167,7 @@
         /// <summary>
         /// "Write enable" with the program's own level-1 word. A page may start with a level but
         /// its buttons off; then the first click only switches writing off and the second asks.
+        /// Fails with the dialog's description when one was given up up to here.
         /// </summary>
         public void EnableWrite(Form f)
         {
@@ -122,6 +178,7 @@
             if (Passwords.Count > 0)
                 Click(b);
             Pump(100);
+            CheckDialogs();
             Xunit.Assert.Equal("Write disable", b.Text);
         }
 
@@ -135,6 +192,28 @@
                     return (T)fi.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Type, title and visible texts of a dialog, its buttons in brackets.</summary>
+        static string Describe(Form f)
+        {
+            List<string> texts = AllControls(f)
+                .Where(c => c.Visible && (c is Label || c is Button) && c.Text.Trim() != "")
+                .Select(c => c is Button ? "[" + c.Text.Trim() + "]" : c.Text.Trim())
+                .ToList();
+            return f.GetType().Name + " \"" + f.Text + "\": "
+                + (texts.Count > 0 ? string.Join(" | ", texts) : "no text");
+        }
+
+        /// <summary>The controls inside this one, at any depth.</summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                    yield return inner;
+            }
         }
 
         /// <summary>Raises the control's Click event, as a mouse click on it does.</summary>
